When the atom view is set up wrongly, it says nothing. If the nucleus, the orbit path prefab or the electron prefab is unassigned, or the electron prefab has no orbiter component, parts of the atom are missing or stand still and the Console stays empty. A shell capacity below 1 also goes through unnoticed. Each of these should give a clear warning that points at the object, without repeating on every rebuild. I also want an Inspector option, off by default, that logs a short summary of what each rebuild produced. What is drawn must stay the same.

Rebuild is the single entry point here, and it forgives everything. If nucleus is null, the call to BuildElement is skipped and the method carries on to the shells and the halo. That keeps a half-configured scene from throwing, which is worth keeping, but it also means the only sign of a forgotten reference is an atom without a centre. Someone looking at the screen has to guess whether the counts, the nucleus component or the wiring is at fault.

The shell loop behaves the same way. With no orbitPathPrefab it hits a bare continue for every shell, and since electrons are created under the path, neither paths nor electrons appear. With no electronPrefab the inner loop also continues, once per electron, so the paths are drawn but stay empty. Both look like a counting bug from outside, although the counts are fine.

The subtlest case is an electronPrefab that exists but carries no ElectronOrbiter3D. The electron is instantiated, GetComponent yields nothing, and the null check skips Init. The object is there under its path, but it never receives a path, a speed or a start angle from this class. Electrons of one shell then probably sit on top of each other wherever the prefab's own transform puts them, and that is hard to trace back to a missing component.

Shell capacities are the fifth silent spot. The fill loop takes Mathf.Min(remaining, cap) without looking at cap. If the list reads 2, 0, 8, 2 and there are 5 electrons, the counts become 2, 0, 3, so the second shell is empty. If the second entry is -2 instead, take is -2 and subtracting it raises remaining from 3 to 5; the counts become 2, -2, 5, and seven electrons are created where five are asked for. Nothing mentions either outcome today.

I want warnings for these cases, not exceptions or corrected values. Throwing would turn a partly visible atom into none at all, and clamping a capacity would change what a scene draws. So each existing skip stays where it is, with the same control flow, and simply gains a message naming the field and its consequence. For the capacity, the message gives the index and the value, and says that the shell stays empty and the total may be wrong. That holds for zero and for negative entries.

Frequency matters. The manager that drives this component passes its current protons, neutrons, electrons and charge into Rebuild, probably each time the user adds or removes a particle. A plain warning inside the electron loop would print once per electron per rebuild and bury everything else. A small set of reported keys, held on the component, lets WarnOnce speak the first time a problem is met and stay quiet afterwards. Each capacity index has its own key, so two bad entries are both reported.

Keeping the set per instance rather than static is deliberate. Two atoms in one scene may be wired differently, and each should report its own fault. The message includes the object's name and passes the component as log context, so clicking the entry in the editor leads to the right object. The price is that a reference which is fixed and then broken again on the same live component does not warn a second time, and I accept that.

Warnings only cover broken setups. For the question of why an atom looks the way it does, I also want a summary, controlled by a serialized logRebuilds flag that defaults to false. Existing scenes hold no value for it, so they take the default and see no extra lines. The flag is tested in Rebuild before LogSummary is called, so the text is not assembled when it is off; only a few counters are updated.

The summary has to report results, not repeat the inputs. It therefore needs the planned electrons per shell, the paths made, the electrons created, the electrons that received Init, the decorative rings present and the halo radius. The shell plan is a local list in the fill loop, so I mirror it into a field, and the counters are reset at the top of Rebuild. Without that reset, a rebuild down to zero electrons could show leftovers from the previous atom.

Take 3 protons, 4 neutrons, 3 electrons and charge 0 with a capacity list of 2, 8, 8, 2. Today nothing is printed. With the flag on and everything assigned, the summary shows shells 2/2, 1/8, paths 2 of 2 and electrons 3 of 3 with 3 orbiting. If the first radius is 1.4, the shell spacing 0.75 and there are two rings 0.55 apart, the halo reads 4.50. With orbitPathPrefab missing, the same call warns once and the summary shows paths 0 of 2 and electrons 0 of 3.

Printing count over capacity exposes the other quiet rule, that shells beyond the list hold 8. For 21 electrons and that same list, the shells read 2/2, 8/8, 8/8, 2/2, 1/8 with the last one marked as a fallback. That is documented behaviour, so it does not deserve a warning. The rule is now needed in both the fill loop and the summary, so I move it into CapacityOf; two copies could drift apart and make the log lie.

The halo is treated differently from the other references. UpdateHalo returns early when chargeHalo is null or there are no particles, and I regard the halo as an optional extra, so no warning is given. The radius field is nullable, cleared at the start of Rebuild and filled only after Draw has been called. The summary then says that the halo is not drawn instead of showing a misleading zero. The comment at the top claiming that UpdateHalo runs last also needs mending, because the summary now follows it.

A few boundaries are worth knowing. The nucleus warning appears on the first Rebuild, even for an empty atom, because the reference is missing either way. The prefab warnings only appear once there is a shell to build or an electron to place, since those are the points where something is really skipped. Negative capacities show up as negative counts in the summary, which I prefer to hiding them, as the created total then visibly disagrees with the requested one.

Tests should capture the log while calling Rebuild, probably in play mode. A fully wired component with the flag off should log nothing. Each missing reference should give exactly one warning over two rebuilds, and an electron prefab without the orbiter should still produce its electrons. A capacity list of 2, -2, 8, 2 with 5 electrons should still create seven and warn about index 1. With the flag on, each call should give one summary, and going from 3 electrons to 0 should report no shells.

@@ -2,7 +2,8 @@
  * Each Rebuild passes the counts and charge to the NucleusBuilder3D. It then replaces all shell
  * paths and decorative rings and resizes the halo. Electrons are parented to their shell's path
  * and get their speed and start angle through ElectronOrbiter3D.Init. The halo radius depends on
- * how many paths were just created, so UpdateHalo runs last.
+ * how many paths were just created, so UpdateHalo runs after the shells. With logRebuilds on, a
+ * one-line summary of what was built is logged at the very end.
  */
 using System.Collections.Generic;
 using Utilities.TextRenderSystem;
@@ -49,6 +50,22 @@
         [Tooltip("প্রতিটি শেলের tilt (Euler, deg) হাতে override করতে চাইলে — খালি রাখলে ShellLayout3D-এর অটো ফর্মুলা চলবে")]
         [SerializeField] private Vector3[] shellTiltOverrides;
 
+        [Header("ডায়াগনস্টিক")]
+        [Tooltip("চালু করলে প্রতিটি Rebuild-এর পরে কী তৈরি হলো তার এক লাইনের সারাংশ Console-এ লেখা হয়")]
+        [SerializeField] private bool logRebuilds = false;
+
+        /// <summary>
+        /// Setup problems this component has already warned about. Rebuild may run many times, so
+        /// each problem is logged once and not on every call.
+        /// </summary>
+        private readonly HashSet<string> _reportedIssues = new HashSet<string>();
+
+        // What the current Rebuild has planned and made so far. Only LogSummary reads these.
+        private readonly List<int> _plannedShellCounts = new List<int>();
+        private int _electronsCreated;
+        private int _electronsOrbiting;
+        private float? _haloRadius;
+
         /// <summary>
         /// Electrons are not tracked on their own: they are children of these paths, so destroying
         /// a path also removes its electrons.
@@ -58,11 +75,21 @@
 
         public void Rebuild(int protons, int neutrons, int electrons, int charge)
         {
+            _plannedShellCounts.Clear();
+            _electronsCreated = 0;
+            _electronsOrbiting = 0;
+            _haloRadius = null;
+
             if (nucleus != null)
                 nucleus.BuildElement(protons, neutrons, charge);
+            else
+                WarnOnce("nucleus", "nucleus is not assigned, so no nucleus is drawn.");
 
             BuildElectronShells(electrons);
             UpdateHalo(protons + neutrons + electrons > 0, charge);
+
+            if (logRebuilds)
+                LogSummary(protons, neutrons, electrons, charge);
         }
 
         private void BuildElectronShells(int electrons)
@@ -80,9 +107,13 @@
             {
                 // Shells past the end of the capacity list hold 8. So 3 electrons give 2, 1, and
                 // 21 give 2, 8, 8, 2, 1.
-                int cap = shellIdx < shellCapacities.Length ? shellCapacities[shellIdx] : 8;
+                int cap = CapacityOf(shellIdx);
+                if (cap <= 0)
+                    WarnOnce("capacity " + shellIdx,
+                        $"shellCapacities[{shellIdx}] is {cap}; that shell stays empty and the electron total may be wrong.");
                 int take = Mathf.Min(remaining, cap);
                 shellCounts.Add(take);
+                _plannedShellCounts.Add(take);
                 remaining -= take;
                 shellIdx++;
             }
@@ -95,7 +126,12 @@
             {
                 // Without a path prefab, neither paths nor electrons are made, because electrons
                 // are created under the path.
-                if (orbitPathPrefab == null) continue;
+                if (orbitPathPrefab == null)
+                {
+                    WarnOnce("orbitPathPrefab",
+                        "orbitPathPrefab is not assigned, so no orbit paths or electrons are drawn.");
+                    continue;
+                }
                 float radius = firstShellRadius + s * shellSpacing;
 
                 // ১. টিল্ট করা orbit path।
@@ -115,13 +151,28 @@
                 float shellSpeed = Mathf.Max(minSpeed, baseSpeed - s * speedFalloffPerShell);
                 for (int i = 0; i < capacity; i++)
                 {
-                    if (electronPrefab == null) continue;
+                    if (electronPrefab == null)
+                    {
+                        WarnOnce("electronPrefab",
+                            "electronPrefab is not assigned, so the orbit paths stay empty.");
+                        continue;
+                    }
                     var go = Instantiate(electronPrefab, path.transform);
+                    _electronsCreated++;
                     var orb = go.GetComponent<ElectronOrbiter3D>();
                     // Start angles are in degrees: 2 electrons start at 0 and 180, and 8 start 45
                     // degrees apart.
                     float startAngle = i / (float)capacity * 360f;
-                    if (orb != null) orb.Init(path, shellSpeed, startAngle);
+                    if (orb != null)
+                    {
+                        orb.Init(path, shellSpeed, startAngle);
+                        _electronsOrbiting++;
+                    }
+                    else
+                    {
+                        WarnOnce("electronOrbiter",
+                            "electronPrefab has no ElectronOrbiter3D, so electrons get no path, speed or start angle.");
+                    }
                 }
             }
         }
@@ -158,6 +209,47 @@
             // of rings actually built.
             float haloR = firstShellRadius + Mathf.Max(0, _shellPaths.Count) * shellSpacing + decorativeRingCount * decorativeRingSpacing + 0.5f;
             chargeHalo.Draw(haloR, charge == 0 ? neutralColor : ionColor, orbitWidth * 1.5f);
+            _haloRadius = haloR;
+        }
+
+        // Shell 0 is the innermost. Shells past the end of shellCapacities hold 8.
+        private int CapacityOf(int shell)
+        {
+            return shell < shellCapacities.Length ? shellCapacities[shell] : 8;
+        }
+
+        /// <summary>
+        /// Logs a setup problem the first time this component meets it. The key identifies the
+        /// problem, so different problems do not hide each other.
+        /// </summary>
+        private void WarnOnce(string key, string message)
+        {
+            if (_reportedIssues.Add(key))
+                Debug.LogWarning($"[AtomVisualizer3D] {name}: {message}", this);
+        }
+
+        private void LogSummary(int protons, int neutrons, int electrons, int charge)
+        {
+            // Each shell reads as electrons/capacity, innermost first.
+            var shells = new List<string>();
+            for (int s = 0; s < _plannedShellCounts.Count; s++)
+            {
+                string shell = $"{_plannedShellCounts[s]}/{CapacityOf(s)}";
+                // This capacity is the built-in 8, not a value from the Inspector.
+                if (s >= shellCapacities.Length) shell += " (fallback)";
+                shells.Add(shell);
+            }
+
+            string shellText = shells.Count > 0 ? string.Join(", ", shells) : "none";
+            string haloText = _haloRadius.HasValue ? _haloRadius.Value.ToString("0.00") : "not drawn";
+
+            Debug.Log(
+                $"[AtomVisualizer3D] {name}: p={protons} n={neutrons} e={electrons} charge={charge}; "
+                + $"shells {shellText}; paths {_shellPaths.Count} of {_plannedShellCounts.Count}; "
+                + $"electrons {_electronsCreated} of {electrons}, orbiting {_electronsOrbiting}; "
+                + $"decorative rings {_decorativeRings.Count} of {decorativeRingCount}; "
+                + $"halo {haloText}.",
+                this);
         }
 
         private void ClearShells()
